Moving a scheduled release does not handle a few cases in its times and workspace time zone. A target that falls in the same minute as the original passes every check and gets planned as a real change. A missing or unknown workspace time zone setting fails deep inside the operation with a raw framework error rather than a clear message. A move to an earlier day saves a plan whose start date is later than its end date. Each of these should be rejected up front with a readable reason, or recorded correctly.

The move method validates its inputs in one block near the top. It checks that the account and post ID are present. It checks that both times are UTC, that the original is still in the future, and that the target is more than 15 minutes ahead. Nothing compares the target with the original. With now at 10:00 UTC, an original at 14:00:00 and a target at 14:00:00 pass every check. The method then builds a ScheduleUpdate action whose OldUtc and NewUtc are the same instant. Outside TikTok, it runs the whole Meta operation for that action: a schedule read, fact matching, a saved plan, and an execute or verify call. A move within the same minute, such as 14:00:00 to 14:00:40, has the same problem, because platforms schedule to the minute and the change cannot show up on their side.

The second gap is the workspace time zone. The zone is read as a string from the workspace settings. Each local-day conversion calls TimeZoneInfo.FindSystemTimeZoneById(zone) inline. Two of these calls sit at the top of the MetaOperation lambda and two more are in the Instagram pending message. If the setting is empty or names a zone this machine does not have, the first of those calls throws ArgumentNullException, TimeZoneNotFoundException or InvalidTimeZoneException from inside the operation. What MetaOperation does with that exception still has to be checked; it probably shows the framework's own text. Either way the user gets no hint that the workspace setting is the cause, unlike the friendly InvalidOperationException texts the method throws for its other input problems.

The third gap concerns the day range. The lambda converts both times to local days. The schedule read correctly spans from the earlier day to the later one, and the comment explains this with the May 3 to May 1 example. But the saved plan is built with FromDate = sourceDay and ThroughDate = targetDay. For that same backward move, the read covers 2024-05-01 through 2024-05-03, while the plan is saved with FromDate "2024-05-03" and ThroughDate "2024-05-01". Anything that later treats those two fields as a range probably sees an empty or inverted window. The names strongly suggest they are meant as a range, and the read already treats them that way, so the plan should agree with the read.

For the same-minute case I want a check beside the existing time validation, ahead of everything else. It rejects the move with an InvalidOperationException saying the release is already scheduled for that time. I compare whole minutes rather than exact instants. Exact equality would let 14:00:00 to 14:00:40 through, and that is just as much a no-op for a minute-resolution scheduler. A small static helper, SameCalendarMinute, divides both tick counts by TimeSpan.TicksPerMinute and compares the quotients. Both inputs are already known to be UTC at that point, so no kind conversion is needed. The check also applies to TikTok. A TikTok replacement to the same minute is probably refused by NativeTikTokReviewable anyway, since it requires a later time, but one message for every platform is cleaner than relying on that.

I considered extending the existing combined condition, but its message talks about upcoming releases and the 15-minute gap. A same-minute target needs its own wording, so it gets its own if statement with its own short comment.

For the time zone, I resolve the zone once into a TimeZoneInfo before MetaOperation starts. The lambda and the Instagram message then use that one object. A second static helper, CalendarMoveTimeZone, handles the lookup. It rejects a blank setting directly, which also covers the null case that would otherwise surface as ArgumentNullException. It turns TimeZoneNotFoundException and InvalidTimeZoneException into InvalidOperationException messages that name the setting and ask the user to choose another zone. That keeps the method's documented behaviour: every bad-input case throws InvalidOperationException, which callers already have to expect for missing IDs.

I place the resolution after the TikTok branch, just before MetaOperation, and not next to the other checks at the top. The TikTok path as written returns before the operation and never converts anything through the zone. Resolving earlier would make a TikTok move fail on a broken zone setting that it does not use. I do not trim the zone string. The raw zone is still passed to Capabilities, CorrectionAdapters and LoadReviewedInstagramHost, and quietly accepting a padded value here while those receive it unchanged would hide a mismatch.

Resolving once also means a single lookup instead of up to four per move. That is a side benefit, not the goal. The goal is that a bad zone is caught before any schedule read or plan save happens.

For the range, I compute firstDay and lastDay once from sourceDay and targetDay and pass them to the read. I build FromDate and ThroughDate from the same two values. For a forward move nothing changes: sourceDay is earlier, so firstDay is sourceDay and lastDay is targetDay, exactly as today. Only backward moves now get FromDate before ThroughDate. A same-day move gives the same date for both fields, as it already does. The serialized date format stays "yyyy-MM-dd". I still need to confirm that SaveCalendarMove and whatever reads saved plans do not rely on FromDate meaning "the source day". Given the field names and how the read uses the pair, that reading seems unlikely.

The comment above the read has to change. It currently says only the read spans earlier to later. After this change the saved plan does too, so I reword it to say both. The Instagram message keeps its text and its "MMM d, h:mm tt" formatting; only the zone object it converts through changes. The doc comment on the method lists the exceptions, so I extend it to name a same-minute target as an unacceptable time. It also gains a workspace time zone that cannot be found, noting that this applies outside TikTok.

Some edge cases to keep straight. A backward move of under a day that crosses midnight in the workspace zone yields different source and target days. firstDay and lastDay order them correctly however the UTC times compare. A target one minute later than the original, say 14:00 to 14:01 with now at 10:00, passes the new check because the minute quotients differ. A target at 14:00:59 against an original at 14:00:00 is rejected. Callers that pass a user-picked time probably send whole minutes, so in practice this only blocks true no-ops.

Tests should pin down several behaviours. A same-minute target throws InvalidOperationException before any platform work, including on the TikTok path. A one-minute difference is accepted by the validation. An empty zone and an unknown zone id each throw InvalidOperationException with the new messages for Facebook or Instagram. A TikTok move with a broken zone still reaches the replacement review. A backward move from May 3 to May 1 saves a plan with FromDate 2024-05-01 and ThroughDate 2024-05-03. A forward move still saves the source day as FromDate and the target day as ThroughDate.

The callers on the board pass the platform, account, remote ID, the original UTC time and a UTC target. They already await a bool and must already handle InvalidOperationException for missing IDs. The new throws use that same exception type, so their call sites compile and behave the same except in the rejected cases. The studio environment method and the cookie clearing are unrelated to this and stay as they are.

@@ -22,8 +22,9 @@
     /// <summary>
     /// Returns true only when the platform confirms the move. It returns false when busy or in demo
     /// mode, when TikTok is still pending, when there is no outcome, when the workspace changes, or
-    /// when the outcome is not Verified. It throws InvalidOperationException for missing IDs or
-    /// unacceptable times.
+    /// when the outcome is not Verified. It throws InvalidOperationException for missing IDs,
+    /// unacceptable times (including a target in the same minute as the original), or, outside
+    /// TikTok, a workspace time zone that cannot be found on this machine.
     /// </summary>
     async Task<bool> MoveCalendarReleaseAsync(string platform, string account, string remoteId, DateTime oldUtc, DateTime target)
     {
@@ -39,6 +40,10 @@
         // 10:16 is accepted.
         if (target.Kind != DateTimeKind.Utc || oldUtc.Kind != DateTimeKind.Utc || oldUtc <= DateTime.UtcNow || target <= DateTime.UtcNow.AddMinutes(15))
             throw new InvalidOperationException("Choose an upcoming release and a target at least 15 minutes away.");
+        // A target in the same minute as the original changes nothing on any platform, so it is
+        // rejected before a correction plan or a replacement is prepared for it.
+        if (SameCalendarMinute(oldUtc, target))
+            throw new InvalidOperationException("The release is already scheduled for that time. Choose a different target.");
         // Taken once and shared by every reader inside the operation, so all of them see the same
         // state.
         var snapshot = VisualStateSnapshot();
@@ -74,13 +79,20 @@
             BoardNotice("TikTok move pending · " + pending);
             return false;
         }
+        // Resolved once, before the operation starts, so a missing or unknown zone setting fails
+        // with the same kind of message as the checks above and every local-day conversion below
+        // uses the same zone. The TikTok path above does not need it.
+        var timeZone = CalendarMoveTimeZone(zone);
         var outcome = await MetaOperation<UnifiedCorrectionOutcome>("Save calendar time", "Checking the original post, available time, and saved result.", async token =>
         {
-            var targetDay = TimeZoneInfo.ConvertTimeFromUtc(target, TimeZoneInfo.FindSystemTimeZoneById(zone)).Date;
-            var sourceDay = TimeZoneInfo.ConvertTimeFromUtc(oldUtc, TimeZoneInfo.FindSystemTimeZoneById(zone)).Date;
-            // The read spans from the earlier local day to the later one, so backward moves are
-            // covered too. A source of May 3 and a target of May 1 reads May 1 through May 3.
-            var read = await Task.Run(() => ScheduleConformanceReader.Read(snapshot, workspace, sourceDay < targetDay ? sourceDay : targetDay, sourceDay < targetDay ? targetDay : sourceDay), token);
+            var targetDay = TimeZoneInfo.ConvertTimeFromUtc(target, timeZone).Date;
+            var sourceDay = TimeZoneInfo.ConvertTimeFromUtc(oldUtc, timeZone).Date;
+            // The read and the saved plan both span from the earlier local day to the later one,
+            // so backward moves are covered too. A source of May 3 and a target of May 1 reads and
+            // records May 1 through May 3.
+            var firstDay = sourceDay < targetDay ? sourceDay : targetDay;
+            var lastDay = sourceDay < targetDay ? targetDay : sourceDay;
+            var read = await Task.Run(() => ScheduleConformanceReader.Read(snapshot, workspace, firstDay, lastDay), token);
             var facts = await Task.Run(() => AllPlatformFacts(snapshot, workspace, read), token);
             // Requires the exact original UTC time, so a post whose stored time is stale finds no
             // fact and the move stops.
@@ -111,8 +123,8 @@
             {
                 WorkspaceId = workspace,
                 GeneratedUtc = DateTime.UtcNow,
-                FromDate = sourceDay.ToString("yyyy-MM-dd"),
-                ThroughDate = targetDay.ToString("yyyy-MM-dd"),
+                FromDate = firstDay.ToString("yyyy-MM-dd"),
+                ThroughDate = lastDay.ToString("yyyy-MM-dd"),
                 Actions = new List<UnifiedCorrectionAction> { action }
             };
             InstagramReviewedHost host = null;
@@ -127,14 +139,14 @@
                 await PrepareReviewedInstagramActions(snapshot, workspace, zone, platform, plan, facts, capabilities, token, action);
                 if (action.Status != "Prepared")
                 {
-                    var original = TimeZoneInfo.ConvertTimeFromUtc(oldUtc, TimeZoneInfo.FindSystemTimeZoneById(zone));
+                    var original = TimeZoneInfo.ConvertTimeFromUtc(oldUtc, timeZone);
                     var title = (fact.Title ?? "Instagram post").Split('\n')[0].Trim();
                     // The default verification reason is swapped for a Meta Business Suite hint,
                     // any other reason is kept, and a null reason gets a generic hint.
                     var reason = action.BlockedReason == "This exact video needs fresh platform verification before it can be moved."
                         ? "Midnight couldn’t verify this scheduled post. Open Planner in Meta Business Suite and check its original time."
                         : action.BlockedReason ?? "Open Meta Business Suite Planner and check the post’s original time.";
-                    var moved = TimeZoneInfo.ConvertTimeFromUtc(target, TimeZoneInfo.FindSystemTimeZoneById(zone));
+                    var moved = TimeZoneInfo.ConvertTimeFromUtc(target, timeZone);
                     throw new InvalidOperationException("Instagram move is pending for “" + title + "” (" + original.ToString("MMM d, h:mm tt") + " → " + moved.ToString("MMM d, h:mm tt") + "). " + reason);
                 }
                 host = await LoadReviewedInstagramHost(workspace, zone, token);
@@ -171,6 +183,33 @@
         return false;
     }
 
+    // Platforms schedule to the minute, so seconds and finer parts are ignored when deciding
+    // whether a target actually differs from the original.
+    static bool SameCalendarMinute(DateTime first, DateTime second)
+    {
+        return first.Ticks / TimeSpan.TicksPerMinute == second.Ticks / TimeSpan.TicksPerMinute;
+    }
+
+    // Turns a blank, unknown, or damaged workspace zone setting into the same kind of error as the
+    // other move checks, instead of a framework exception from inside the operation.
+    static TimeZoneInfo CalendarMoveTimeZone(string zone)
+    {
+        if (string.IsNullOrWhiteSpace(zone))
+            throw new InvalidOperationException("Set this workspace's time zone before moving a release.");
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(zone);
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            throw new InvalidOperationException("The workspace time zone “" + zone + "” isn’t available on this computer. Choose another time zone before moving a release.");
+        }
+        catch (InvalidTimeZoneException)
+        {
+            throw new InvalidOperationException("The workspace time zone “" + zone + "” can’t be read on this computer. Choose another time zone before moving a release.");
+        }
+    }
+
     async Task<CoreWebView2Environment> StudioEnvironmentAsync(string workspace, string platform)
     {
         // The cache dictionary has no lock, so every call must stay on the UI thread. Concurrent
